The finish-order page spells out the same long translation path for every caption and error message, and the steps that show a validation error are written out three times. The finish handler also mixes its checks with the sending of the order, so the rules are hard to read and a mistyped path or forgotten step is easy to miss. Please remove this repetition and make the order checks readable on their own. Nothing the user sees may change: same captions, same error texts and line break, same conditions for refusing an order.

The page builds each of its texts by calling the translator with a full path. The three button captions, the two words in the headline and the error messages all begin with /ImageStoreEPi/EditImageStore/Shopping/FinishOrder/ and differ only in the last segment. That makes eight copies of one prefix. The part that matters to a reader, such as SendButton or ValidationErrorAdress, sits at the far right of a very long line.

The headline suffers most. It joins two translated words, the order id and the creation date with non-breaking spaces, and the two full paths hide the punctuation between them. Anyone who wants to know what the headline looks like has to scan past both paths to find the opening bracket and the dash.

The second repetition is in showing an error. Page_Load writes the file-count text to txtValidationError and then makes tblValidationError visible. btnFinish_Click does the same pair of steps for an empty order and again for a missing delivery address. Those two steps belong together: a text set without the table being shown would probably leave the user with a refused order and no explanation. Today that only holds because each place remembers both statements.

The third point is the shape of btnFinish_Click. It keeps a flag, OKSubmit, through two checks and only then reaches the block that stores the address and the CD choice on the order. The rules for an acceptable order and the work of sending it are separate concerns, and the flag is the only thing that joins them. A method that answers whether the order is valid lets the handler read as one condition followed by the work.

So I put the shared prefix in a private constant, TranslationPath, and add GetFinishOrderText, which takes the last segment and calls the same translator with the joined path. ShowValidationError takes a finished message, assigns it to the label and shows the table. ValidateOrder holds both rules and returns a bool. All of them are private, because each one is about this page's own controls and texts and nothing outside needs them.

I considered moving the translation helper to the base form so that other pages could share it. That would touch a class that other pages probably derive from, and the prefix is specific to this page anyway. I also considered collecting the messages in a local string and assigning the label once at the end. It looks tidier, but it would alter what happens when the label already holds text, so I leave that alone.

That last point needs care. The file-count message is assigned, while the address message is appended to whatever the label holds. I keep both forms: the empty-order rule passes its message alone, and the address rule passes txtValidationError.Text followed by its own message. If the label keeps its text between requests, which is probably the case through view state, a second refused submission without an address appends to the earlier text now, and it will still do so afterwards. Whether that is desirable is a separate question, and a cleanup should not settle it silently.

The line break is another detail to preserve. On load, the file-count message is shown without a trailing tag, whereas on submit it ends in a br tag so that the address message can start on a new line. For that reason the tag stays with the rule in ValidateOrder and does not go into ShowValidationError or GetFinishOrderText. Putting it in either helper would change the load case or the address case. The comment that explains the accumulation moves along with the rules, since it describes them and not the sending.

Take an order with 0 files, the CD box ticked and an empty address, and call the two translated texts F and A. The present lines hide the table, set the label to F<br>, show the table, append A and leave OKSubmit false, so the label reads F<br>A and nothing is sent. With the new lines ValidateOrder hides the table, shows F<br>, then shows the label's text plus A. The label again reads F<br>A, the method returns false and the sending block is skipped.

Now take an order with 3 files, the box ticked and an address of one space. The length is 1, so neither rule applies today: the table stays hidden, OKSubmit stays true, and the space is stored as DeliveryAdress. ValidateOrder uses the identical comparison, so it returns true and the same value is stored. I keep the comment saying that whitespace counts as an address, because tightening that rule would be a change of behaviour.

The order of operations stays as it is too. The table is hidden before the order is read, the empty-order rule runs before the address rule, and both rules always run, so a user with two problems still sees both. Elsewhere in the program the order list has its own private FinishOrder(int orderId), and the data factory has a public FinishOrder that a scheduled job calls. Neither depends on anything private here, and I avoid reusing that name for a helper so that nobody confuses showing this page's texts with finishing an order.

A test should pin the four combinations of empty or filled order and missing or present address with the CD box ticked, checking the label text, the table's visibility and whether the order goes on to be sent. One more case with the box unticked and no address should pass. For the texts it is enough to check that the translator receives the same full paths as before, above all that the slash between prefix and key appears exactly once, because the constant ends with it and the keys must not begin with one.

@@ -30,6 +30,9 @@
 		protected System.Web.UI.WebControls.Label txtValidationError;
 		protected System.Web.UI.HtmlControls.HtmlTable tblValidationError;
 
+		// Common path of all language texts on this page; ends in a slash so that a key can follow.
+		private const string TranslationPath = "/ImageStoreEPi/EditImageStore/Shopping/FinishOrder/";
+
 		private ImageStoreNET.Classes.Data.ShoppingOrder _order;
 
 		private string _helpUrl;
@@ -50,15 +53,15 @@
 			{
 				// The CD option label is shown only when the configuration enables CD delivery.
 				SendCDLabel.Visible = ImageStoreNET.Classes.Data.DataFactory.Instance.EnableShoppingOrderCD;
-				btnFinish.Text = ImageStoreNET.Classes.TranslateClass.Translate("/ImageStoreEPi/EditImageStore/Shopping/FinishOrder/SendButton");
-				btnBack.Text = ImageStoreNET.Classes.TranslateClass.Translate("/ImageStoreEPi/EditImageStore/Shopping/FinishOrder/BackButton");
-				btnShowOrder.Text = ImageStoreNET.Classes.TranslateClass.Translate("/ImageStoreEPi/EditImageStore/Shopping/FinishOrder/ShowButton");
+				btnFinish.Text = GetFinishOrderText("SendButton");
+				btnBack.Text = GetFinishOrderText("BackButton");
+				btnShowOrder.Text = GetFinishOrderText("ShowButton");
 				btnBack.Visible = false;
 				btnShowOrder.Visible = false;
 
 				ImageStoreNET.Classes.Data.DataFactory.Instance.GetActiveOrder(CurrentUser, out _order);
 
-				FinishOrderHeadlineLabel.Text = ImageStoreNET.Classes.TranslateClass.Translate("/ImageStoreEPi/EditImageStore/Shopping/FinishOrder/HeadLine")+"&nbsp;&nbsp;("+ImageStoreNET.Classes.TranslateClass.Translate("/ImageStoreEPi/EditImageStore/Shopping/FinishOrder/Order")+"&nbsp;"+_order.Id+"&nbsp;&nbsp;-&nbsp;&nbsp;"+_order.CreateDate+")";
+				FinishOrderHeadlineLabel.Text = GetFinishOrderText("HeadLine")+"&nbsp;&nbsp;("+GetFinishOrderText("Order")+"&nbsp;"+_order.Id+"&nbsp;&nbsp;-&nbsp;&nbsp;"+_order.CreateDate+")";
 				IdTextLabel.Text = _order.Id.ToString();
 				CreateDateTextLabel.Text = _order.CreateDate+"";
 				NumOfFilesTextLabel.Text = _order.NrOfFiles.ToString();
@@ -67,35 +70,14 @@
 				if (_order.NrOfFiles == 0)
 				{
 					btnFinish.Enabled = false;
-					txtValidationError.Text = ImageStoreNET.Classes.TranslateClass.Translate("/ImageStoreEPi/EditImageStore/Shopping/FinishOrder/ValidationErrorFileCount");
-					tblValidationError.Visible = true;
+					ShowValidationError(GetFinishOrderText("ValidationErrorFileCount"));
 				}
 			}
 		}
 
 		private void btnFinish_Click(object sender, System.EventArgs e) 
 		{
-			// Validation messages accumulate; the file-count message ends in "<br>" so that an
-			// address message appended after it starts on a new line.
-			bool OKSubmit = true;
-			tblValidationError.Visible = false;
-			if (_order.NrOfFiles == 0)
-			{
-				txtValidationError.Text = ImageStoreNET.Classes.TranslateClass.Translate("/ImageStoreEPi/EditImageStore/Shopping/FinishOrder/ValidationErrorFileCount")+ "<br>";
-				tblValidationError.Visible = true;
-				OKSubmit = false;
-			}
-
-			// CD delivery requires a non-empty delivery address; whitespace alone counts as an
-			// address.
-			if (SendCDCheckBox.Checked && (DeliveryAdressTextBox.Text.Length == 0))
-			{
-				txtValidationError.Text += ImageStoreNET.Classes.TranslateClass.Translate("/ImageStoreEPi/EditImageStore/Shopping/FinishOrder/ValidationErrorAdress");
-				tblValidationError.Visible = true;
-				OKSubmit = false;
-			}
-
-			if (OKSubmit)
+			if (ValidateOrder())
 			{
 				_order.DeliveryAdress = DeliveryAdressTextBox.Text;
 				_order.SendCD = SendCDCheckBox.Checked;
@@ -107,6 +89,43 @@
 				OkMessageLabel.Visible = true;
 				((Se.AlteTec.Web.UI.JScriptPage)Page).RegisterClientScriptEndBlock("startOrder", "\r\nvar cart = parent.getShoppingCart();\r\nif( cart ){\r\n\tcart.location = '' + cart.location;\r\n}\r\nparent.location='"+"EditMainFrameset.aspx?showpage=OrderList.aspx&activeOrderID=0';");
 			}
+		}
+
+		/// <summary>
+		/// Checks that the order can be sent and shows a message for every rule it breaks.
+		/// </summary>
+		private bool ValidateOrder()
+		{
+			// Validation messages accumulate; the file-count message ends in "<br>" so that an
+			// address message appended after it starts on a new line.
+			bool isValid = true;
+			tblValidationError.Visible = false;
+			if (_order.NrOfFiles == 0)
+			{
+				ShowValidationError(GetFinishOrderText("ValidationErrorFileCount") + "<br>");
+				isValid = false;
+			}
+
+			// CD delivery requires a non-empty delivery address; whitespace alone counts as an
+			// address.
+			if (SendCDCheckBox.Checked && (DeliveryAdressTextBox.Text.Length == 0))
+			{
+				ShowValidationError(txtValidationError.Text + GetFinishOrderText("ValidationErrorAdress"));
+				isValid = false;
+			}
+
+			return isValid;
+		}
+
+		private void ShowValidationError(string message)
+		{
+			txtValidationError.Text = message;
+			tblValidationError.Visible = true;
+		}
+
+		private string GetFinishOrderText(string key)
+		{
+			return ImageStoreNET.Classes.TranslateClass.Translate(TranslationPath + key);
 		}
 
 		private void btnShowOrder_Click(object sender, System.EventArgs e)
